Parsing a form's content spells out "the objects in this JSON array, or nothing if there is no array" differently for rules, options and validate. The first two repeat a cast, null-conditional and empty-sequence chain inside loop headers. The third uses its own pair of branches and converts entries in two places. A reader has to compare the three to see that only validate also accepts a lone object. Please make this reading uniform, with that one exception obvious. Parsed results, their order and the exceptions for bad content must stay exactly as they are.

Parse walks JSON that people design in a form editor, so any node it wants may be missing, null or the wrong shape. The present code copes with that, but by juggling nulls in place. The rules node is cast with "as JArray", and the loop header then applies a null-conditional OfType and falls back to Enumerable.Empty. The options loop does the same again with the cast squeezed into the header as well. Both lines are mostly defensive plumbing, and the thing being looped over is hard to pick out.

The validate node asks nearly the same question in a third form: one branch for an array, another for a single object, and silence for anything else. The real difference, that validate may be a lone object while rules and options may not, is buried in the difference of style. The conversion to ValidateInfo is also written twice, once per branch, so a later change to how an entry is read could easily reach only one of them.

What I want is one small private method that takes a JToken and yields the JObject elements when the token is an array, and an empty sequence otherwise. A type pattern handles the missing case without a separate null test, because a null reference never matches "is JArray". It also covers an explicit JSON null, a string or a number. With it, the rules loop says what it iterates, and the "as JArray" cast on that node can go, since the method does the narrowing.

The tempting shortcut is to let the method accept a lone object too, so that validate needs no special handling at all. I reject that because it would change results: an options node written as one object is ignored today, and it would start producing an option, which in turn affects which cell text is accepted. The same would happen to a rules node that is an object. So the lone-object case stays at the validate site, where a conditional picks either a one-element array or the method's result, and the conversion then happens once.

For the options I also swap the loop with an Add for AddRange over a Select. That matches how the validate entries are already collected from an array, so the two lists read alike. Labels and values are still read with the same string casts and in the same order, and options are still filled before validate is looked at, so a node that makes a cast throw still throws out of Parse at the same point.

Take a rule whose options are an array holding {"label":"Red","value":"r"} followed by the bare string "x", and whose validate is {"required":true}. Under the present lines OfType drops "x", Options gets the single pair Red and r, and the second validate branch adds one entry. Under the new lines the method drops "x" in the same way, and the conditional wraps the lone object, so there is again one pair and one entry. For content {"Title":"T"}, GetValue returns null today, the cast stays null and the loop runs zero times; afterwards the method receives null and yields nothing, and the result is the same empty list.

Two comments need attention. The one above the rules lookup says that rules is null when the key is not an array, which stops being true once the cast goes, so it should only say that no rules are added. The one about validate stays correct but should point out that this is the only node where a single object counts. Parse keeps its signature, so the export and import code that passes it form.Content is unaffected.

Tests should pin the shapes and not the helper: rules, options and validate each as an array, a single object, an explicit null and a missing key. The single object should yield an entry for validate only. An array mixing objects with plain strings should keep just the objects in their original order, and malformed JSON should still throw.

@@ -43,10 +43,9 @@
             var result = new List<FormRule>();
             if (string.IsNullOrWhiteSpace(content)) return result;
             // The key match ignores case, so "Rules" and "rules" both work. If the key is missing
-            // or is not an array, rules is null and no rules are added. Invalid or non-object JSON
-            // throws here.
-            var rules = JObject.Parse(content).GetValue("rules", StringComparison.OrdinalIgnoreCase) as JArray;
-            foreach (var r in rules?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
+            // or is not an array, no rules are added. Invalid or non-object JSON throws here.
+            var rules = JObject.Parse(content).GetValue("rules", StringComparison.OrdinalIgnoreCase);
+            foreach (var r in ObjectsIn(rules))
             {
                 var rule = new FormRule
                 {
@@ -61,16 +60,27 @@
                 // props.multiple is true. A missing props or multiple reads as null, which means
                 // single-valued.
                 rule.Multiple = rule.Type == "checkbox" || (bool?)r["props"]?["multiple"] == true;
-                foreach (var o in (r["options"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
-                    rule.Options.Add(new KeyValuePair<string, string>((string)o["label"], (string)o["value"]));
+                rule.Options.AddRange(ObjectsIn(r["options"])
+                    .Select(o => new KeyValuePair<string, string>((string)o["label"], (string)o["value"])));
+                // Unlike rules and options, validate may also be a single object instead of an
+                // array. Any other shape leaves Validate empty, and then Check always passes.
                 var validate = r["validate"];
-                // validate may be an array or a single object. Any other shape leaves Validate
-                // empty, and then Check always passes.
-                if (validate is JArray arr) rule.Validate.AddRange(arr.OfType<JObject>().Select(v => v.ToObject<ValidateInfo>()));
-                else if (validate is JObject one) rule.Validate.Add(one.ToObject<ValidateInfo>());
+                var entries = validate is JObject one ? new[] { one } : ObjectsIn(validate);
+                rule.Validate.AddRange(entries.Select(v => v.ToObject<ValidateInfo>()));
                 result.Add(rule);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 取 JSON 数组中的对象元素；节点不存在或不是数组时为空序列。
+        /// </summary>
+        private static IEnumerable<JObject> ObjectsIn(JToken token)
+        {
+            // A missing key arrives here as null, which does not match JArray either. Elements
+            // that are not objects are skipped, and the rest keep their order.
+            if (token is JArray array) return array.OfType<JObject>();
+            return Enumerable.Empty<JObject>();
         }
 
         public bool Required => Validate.Any(v => v.Required == true);
